A checklist page can only host one working help link and one working download link. The link targets are kept on the view itself, so when a second help or download link is created, every earlier link quietly starts opening the newest target. Its label still describes the old one, for example "Help" for a help file while a web page opens. Pages that need several links, such as a help file plus a web article or two downloads, therefore misbehave. Each link should open the target it was created with, however many links a page holds.

Today CreateHelpLink writes its helpFile and url arguments into the instance fields _helpFile and _url, builds a Link, and hooks its Click event to label_Click. CreateDownloadLink does the same with _downloadLink and labelDownload_Click. The click handlers take no information from the link that was clicked. They read whatever the fields hold when the click happens, and that is always the values from the most recent call.

The doc comment on CreateHelpLink already admits this: a second call replaces _helpFile and _url, and any earlier help link then opens the new target. The flaw is in the design, not a rare edge case. The label text is fixed when the link is created, from urlTitle or from the helpFile-based switch. The target is only looked up when the link is clicked. The two can drift apart.

Here is a concrete case. Call CreateHelpLink("a.chm", "topic1", null) and then CreateHelpLink("web", "U2", null). Two links appear, the first labelled Resources.Help and the second Resources.HelpWeb. At click time both handlers see _helpFile == "web" and _url == "U2", so both run Process.Start("U2"). The first link's label promises the help file, but it never opens it. Downloads behave the same way. After CreateDownloadLink("D1", null) and CreateDownloadLink("D2", "Tools"), both links start "D2".

The fix I want is for each link to carry its own target from the moment it is created. The simplest way in this file is to capture the method arguments in the Click handler itself: help.Click += (sender, e) => OpenHelp(helpFile, url). Each call to CreateHelpLink has its own helpFile and url parameters, so each lambda closes over its own pair. No shared state is left for a later call to overwrite.

The code suggests another option: stash the target in the link's Tag and have one shared handler read it back from sender. I prefer the closure. The Tag route assumes that Link raises Click with itself as sender, and probably that nothing in Link already uses Tag. Both are likely, but neither is something this file controls. It would also need a small holder type for the help-file/url pair and casts in the handler. A closure needs none of that, and the handler keeps ordinary typed parameters.

With the targets captured, the three fields _url, _helpFile and _downloadLink have no readers left, so they and their doc comments go. They are private, so nothing outside the class can depend on them. label_Click and labelDownload_Click are private too. I turn them into OpenHelp(string helpFile, string url) and OpenDownload(string downloadLink), which keep exactly the same bodies, with the parameters in place of the fields. That way the "web" switch, the Help.ShowHelp(Parent.Parent, ...) call, the catch-all that shows Resources.HelpNotFound through Global.MsgBox, and the empty-check on the download address all behave as before.

Inside CreateHelpLink, the switch that picks the default label now reads the helpFile parameter instead of _helpFile. Before, it read the field right after assigning it from that same parameter, so the label chosen for any given call is unchanged. The early return when url is empty also stays as it is. So does the early return in CreateDownloadLink when downloadLink is empty, and the fallback to Resources.DownloadWeb when no description is given.

Several comments become false once the fields are gone. The file header says help and download links keep their targets in instance fields, which the click handlers read later. The doc comment on CreateHelpLink describes the overwrite behaviour. The three field doc comments refer to label_Click and labelDownload_Click. I rewrite the header and the CreateHelpLink summary to describe per-link targets. I add a matching summary to CreateDownloadLink and short summaries to the two new helper methods. The field comments go with the fields.

For existing callers nothing changes. Both setup-check classes create a fresh DataView per task and call CreateHelpLink and CreateDownloadLink at most once each. With one link of each kind, the captured values are the same values the fields would have held, so clicks open the same targets as today. The public signatures of the IDataView methods are untouched.

There are a few edge cases. If url is empty, no help link is created at all, as before. OpenHelp also keeps its own empty check, so it stays safe if it is ever reached another way. If helpFile is null and url is set, the default branch calls Help.ShowHelp with a null file. That probably throws, and the existing catch turns it into the HelpNotFound message, just as it does now. Parent.Parent is still evaluated at click time rather than at creation time. That matters because the view is usually not parented yet when the links are built.

One behaviour changes on purpose. A help link created earlier no longer follows a later call, so a page with a help file link followed by a web link opens the help file from the first link and the web page from the second. In the earlier example, the first link now calls Help.ShowHelp with "a.chm" and "topic1", and the second calls Process.Start("U2"). For downloads, "D1" and "D2" each start their own address.

A test should build one DataView and call CreateHelpLink twice with different help files and topics. It should then simulate a click on each resulting control and check that the first link passes its own file and topic and the second its own, ideally with the shell start and help viewer stubbed out. A matching test with two download links should check that each starts its own address. A third test should confirm that an empty url or downloadLink still adds no control.

@@ -2,8 +2,8 @@
  * Builds a vertical page of checklist items for the setup manager, turning each IDataView factory
  * call into a WinForms control that is stacked below the ones before it. Most Create methods go
  * through AddControl, which docks, orders and repaints the new control and hands it back through
- * its interface. Help and download links keep their targets in instance fields, which the click
- * handlers read later.
+ * its interface. Each help and download link captures its own target when it is created, so a
+ * page can carry several of them and every one opens what it was made for.
  */
 using SourceCode.Configuration.Checklist.Presentation;
 using SourceCode.Configuration.Checklist.View;
@@ -16,19 +16,6 @@
 {
     public partial class DataView : UserControl, IDataView
     {
-            /// <summary>
-            /// Help topic or web address opened by the help link; read by label_Click.
-            /// </summary>
-            private string _url;
-            /// <summary>
-            /// Either "web" or a help file path; it decides how label_Click treats _url.
-            /// </summary>
-            private string _helpFile;
-            /// <summary>
-            /// Address started by labelDownload_Click.
-            /// </summary>
-            private string _downloadLink;
-
             public DataView()
             {
                 InitializeComponent();
@@ -105,16 +92,14 @@
 
 
             /// <summary>
-            /// Does nothing when url is empty. Because the target is kept in shared fields, a
-            /// second call replaces _helpFile and _url, and any earlier help link then opens the
-            /// new target.
+            /// Does nothing when url is empty. Each call adds a separate link that keeps its own
+            /// helpFile and url, so several help links can share one page without affecting one
+            /// another.
             /// </summary>
             public void CreateHelpLink(string helpFile, string url, string urlTitle)
             {
                 if (string.IsNullOrEmpty(url))
                     return;
-                _helpFile = helpFile;
-                _url = url;
                 var help = new Link();
                 if (!string.IsNullOrEmpty(urlTitle))
                 {
@@ -124,7 +109,7 @@
                 {
                     // With no title given, the label text depends only on whether the help is a
                     // web page or a help file.
-                    switch (_helpFile)
+                    switch (helpFile)
                     {
                         case "web":
                             help.Text = Resources.HelpWeb;
@@ -134,15 +119,18 @@
                             break;
                     }
                 }
-                help.Click += label_Click;
+                help.Click += (sender, e) => OpenHelp(helpFile, url);
                 this.AddControl(help);
             }
 
+            /// <summary>
+            /// Does nothing when downloadLink is empty. Each call adds a separate link that starts
+            /// its own address, so several download links can share one page.
+            /// </summary>
             public void CreateDownloadLink(string downloadLink, string downloadDescription)
             {
                 if (string.IsNullOrEmpty(downloadLink))
                     return;
-                _downloadLink = downloadLink;
                 var download = new Link();
                 if (string.IsNullOrEmpty(downloadDescription))
                 {
@@ -152,25 +140,29 @@
                 {
                     download.Text = downloadDescription;
                 }
-                download.Click += labelDownload_Click;
+                download.Click += (sender, e) => OpenDownload(downloadLink);
                 this.AddControl(download);
             }
 
-            void label_Click(object sender, EventArgs e)
+            /// <summary>
+            /// Opens the target of one help link, using the values captured when that link was
+            /// created.
+            /// </summary>
+            void OpenHelp(string helpFile, string url)
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(_url))
+                    if (!string.IsNullOrEmpty(url))
                     {
-                        // "web" opens _url with the shell; any other value opens _helpFile through
-                        // the HTML Help viewer, with _url used as the topic.
-                        switch (_helpFile)
+                        // "web" opens url with the shell; any other value opens helpFile through
+                        // the HTML Help viewer, with url used as the topic.
+                        switch (helpFile)
                         {
                             case "web":
-                                Process.Start(_url);
+                                Process.Start(url);
                                 break;
                             default:
-                                Help.ShowHelp(Parent.Parent, _helpFile, _url);
+                                Help.ShowHelp(Parent.Parent, helpFile, url);
                                 break;
                         }
                     }
@@ -183,11 +175,14 @@
                 }
             }
 
-            void labelDownload_Click(object sender, EventArgs e)
-            {
-                if (!string.IsNullOrEmpty(_downloadLink))
-                {
-                    Process.Start(_downloadLink);
+            /// <summary>
+            /// Starts the address of one download link, as captured when that link was created.
+            /// </summary>
+            void OpenDownload(string downloadLink)
+            {
+                if (!string.IsNullOrEmpty(downloadLink))
+                {
+                    Process.Start(downloadLink);
                 }
             }
 
